When a player drags the scenario list past its first or last page, the menu follows the pointer all the way and can pull a large empty area onto the screen. Nothing signals that there is no further page. Dragging beyond either end should meet growing resistance and stop at a small distance that can be tuned in the inspector. Drags between existing pages must feel as they do now.

While a drag is in progress, this transform is placed at -page * pagesize + deltaX, and PanelScenario gets the same offset scaled by virtualWidth. Neither expression considers whether a page exists in the direction of the drag. On the first page a drag to the right, and on the last page a drag to the left, therefore move the menu exactly as far as a drag towards a real neighbour would. The player gets the feedback of a page turn that cannot happen.

The simplest remedy is to clamp the offset to zero at the ends, but then the menu looks frozen and the drag seems not to register. Multiplying by a fixed factor is another option, yet a long drag would still travel a long way. I prefer a curve that starts out following the pointer almost fully and flattens towards a limit: deltaX * edgeLimit / (edgeLimit + |deltaX|). It needs one setting, and that setting has a plain meaning, the fraction of a page the menu can never quite be pulled past an end. I choose 0.15 as the default, which is enough to see the menu give a little.

Take five pages, a pagesize of 1 and a deltaX of 0.4 on page 0. Today the transform goes to x = 0.4 and the panel moves 0.4 of virtualWidth from its rest position. With the limit at 0.15 both use 0.06 / 0.55, about 0.11. Even a deltaX of 1 gives only about 0.13. On page 2 the same 0.4 has a neighbour to go to, so the transform is at -1.6 both before and after.

I compute the damped value separately and leave deltaX alone. It is the raw drag distance, and the decision to turn the page on release probably depends on it, so bending it could shift those thresholds. Both position lines have to use the same damped value, otherwise the transform and the panel would drift apart at the ends. The comment saying that both follow the pointer directly also stops being true there and needs rewording. With pages at 1, the single page is first and last at once, so both directions are damped, which is right. A limit of 0 holds the ends still; the division is safe because this branch only runs for a nonzero deltaX. A negative limit makes no sense, and the field's comment should say so.

SlideCampaign and SlideFlightSimulator derive from this class, so they probably pick up the resistance as well, which seems desirable for the same gesture. A test should pin down a drag outward at each end, a drag inward from each end with the full offset, a middle page in both directions, and a list of one page. It should also check that the offset keeps the sign of the drag and stays below the limit.

@@ -37,6 +37,13 @@
 	public int pages = 1;
 	public float pagesize = 1;
 	
+	/// <summary>
+	/// How far the menu can be dragged past the first or last page, as a fraction of a page. The
+	/// drag approaches this limit but never reaches it; 0 holds the ends still. Must not be
+	/// negative.
+	/// </summary>
+	public float edgeLimit = 0.15f;
+	
 	protected int page = 0;
 	/// <summary>
 	/// -1 means no touch is being tracked.
@@ -240,6 +247,22 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// The drag offset to display: deltaX itself while there is a page in the drag direction,
+	/// otherwise a damped value that stays below edgeLimit. Only meant for a nonzero deltaX.
+	/// </summary>
+	protected float GetDragOffset()
+	{
+		bool pastFirst = page <= 0 && deltaX > 0;
+		bool pastLast = page >= pages-1 && deltaX < 0;
+		
+		if(!pastFirst && !pastLast)
+			return deltaX;
+		
+		// Follows the pointer closely at first, then flattens out towards edgeLimit.
+		return deltaX * edgeLimit / (edgeLimit + Mathf.Abs(deltaX));
+	}
 
 	public void SetDraggingOff()
 	{
@@ -399,10 +422,13 @@
 		}
 		else
 		{
-			// While dragging, both follow the pointer directly: this transform by deltaX, the
-			// panel by deltaX scaled to virtualWidth.
-			transform.localPosition = new Vector3(-page * pagesize + deltaX, transform.localPosition.y, transform.localPosition.z);
-			PanelScenario.localPosition = new Vector3(PanelnitPos.x - page * virtualWidth + deltaX * virtualWidth, PanelnitPos.y, PanelnitPos.z);
+			// While dragging, both follow the pointer: this transform by the drag offset, the
+			// panel by the same offset scaled to virtualWidth. Past the first or last page the
+			// offset is damped.
+			float dragOffset = GetDragOffset();
+			
+			transform.localPosition = new Vector3(-page * pagesize + dragOffset, transform.localPosition.y, transform.localPosition.z);
+			PanelScenario.localPosition = new Vector3(PanelnitPos.x - page * virtualWidth + dragOffset * virtualWidth, PanelnitPos.y, PanelnitPos.z);
 		}
 
 
